The daily bonus keeps only the type of the next day and of the current one, so code outside the loader can tell that a chest is due tomorrow but not that one is two or three days off. Reminders could bring players back more effectively if they could say how long is left.

Please make the number of days until the next chest available to the rest of the game in the same way as the next day's type. It should survive a restart and clearly say when no further chest is known. Existing day types and coin amounts must stay as they are.

What the loader publishes about the future reaches exactly one day ahead. The header comment lists what is kept in DataVault: the next and current day types, the coin amounts and the next bonus date. The comment in the parsing code says the next day counts as a chest when it starts a new boxLocks group, as a key when it gives keys, and as coins otherwise. A chest therefore becomes known to other code only on the day before it arrives.

The notification scheduler already depends on this information. It asks GetNextDayType for the type, GetNextDayCoinsProfit for the amount and GetTimeToNextBonus for the moment. A text about a chest several days away has nothing to draw on there. The information does exist briefly, because the whole table sits in parsedList with a boxLocks value on every day, but only the single-day conclusion is kept.

The natural place to count is right before the next-day rule, where parsedList is complete and currentDayIndex is known. I want the count to use the same definition of a chest day as that rule, a change in boxLocks, so that the two can never disagree. A count of one must coincide with the next day being CHEST, and a larger count must coincide with it being something else or, at the end of the table, no count at all.

Take boxLocks of 1, 1, 2, 2, 2. With the current index at 0, the present lines classify index 1 as a key or coins day, depending on its reward, and nothing records that index 2 opens a new group. With CountDaysToNextChest the scan starts at index 1, finds the same locks, moves to index 2, finds a different value and returns 2. With the current index at 1, the next day is already a chest under the present rule, and the new count is 1.

With the current index at 3 in the same table, only index 4 remains and it has the same locks, so the loop ends and the helper returns 0. I do not wrap around to the start of the table. The existing comment says the last day is simply treated as MONEY, so the current rule does not assume a repeat either, and promising a chest on a guess about what the server does next would be worse than promising nothing.

Zero is a fine stored value but a poor thing to hand to callers, because it reads like a chest that is due today. I keep daysToNextChest private to the class and expose GetDaysToNextChest, which returns a nullable int: a positive number of days or null. An install that has never parsed the table falls back to the default of 0 and so also reports null. Both cases mean the same to a caller, namely that there is no chest to announce.

The count has to be written on every parse, including when it is zero. Suppose an earlier parse stored 2 and a later one runs with the current index in the last group. If I wrote only positive results, the 2 would remain and a reminder would promise a chest that is not in the table. The comment there says nextDayCoinsProfit is written in the coins branch only, which is tolerable because a caller checks the type first. The chest count has no such companion, so it must be reset by itself.

I considered extending the next-day type or storing a chest date. A new type would mean changing an enum that other code compares against, and the type would still describe only tomorrow. A date would have to combine this count with the stored next bonus date, and whether that date already refers to the following day probably depends on whether today's bonus has been claimed. A plain day count relative to the parsed day makes no such claim, and I document that on the accessor, since the number does not tick down on its own.

Storage is additive: one new key, dailyBonus.daysToNextChest, following the prefix of the other bonus values, with no existing key touched. The helper reads days[currentDayIndex], so it needs an index inside the table. The type rules just after it probably index the same element, so I expect no new requirement, though that is worth checking. The day types and coin amounts are computed by code I leave alone, so GetNextDayType and GetNextDayCoinsProfit keep their results.

Tests should pin down the table above: 2 from index 0, 1 from index 1, and null from indices 2, 3 and 4. One more should parse at index 0 and then at index 3, and expect null rather than a leftover 2. A useful cross-check runs over every index and confirms that a count of 1 appears exactly when the next-day type is CHEST. Finally, a fresh store with nothing parsed should give null.

@@ -3,9 +3,9 @@
  * and the server's reward table, turns that table into per-day display records and pushes them
  * into the bonus window, and claims the bonus. Loads go through one static lock, inProgressFunc:
  * TryStartProgress takes it and StopProgress releases it. The lock is a scene-alive condition, so
- * it also lapses once that condition turns false. The next and current day types, coin amounts and
- * next bonus date are kept in DataVault. GetBonus arms onCameraStoped, and ShowRubyFarmOnMap later
- * hands it to the camera.
+ * it also lapses once that condition turns false. The next and current day types, coin amounts,
+ * days left until the next chest and next bonus date are kept in DataVault. GetBonus arms
+ * onCameraStoped, and ShowRubyFarmOnMap later hands it to the camera.
  */
 using System;
 using ALNOMEX;
@@ -128,6 +128,17 @@
         private set { DataVault.SetValue("dailyBonus.curDayType", (int) value); }
     }
 
+    /// <summary>
+    /// Days from the current bonus day to the first day of the next chest group, as counted when
+    /// the reward table was last parsed. Zero means that no later chest group is known; callers
+    /// outside get that as null from GetDaysToNextChest.
+    /// </summary>
+    static int daysToNextChest
+    {
+        get { return DataVault.GetInt32("dailyBonus.daysToNextChest", 0); }
+        set { DataVault.SetValue("dailyBonus.daysToNextChest", value); }
+    }
+
     static bool DBPredialogViewed
 	{
 		get
@@ -760,6 +771,10 @@
             }
         }
 
+        // Written on every parse, zero included, so a table without a later chest group clears the
+        // count left by an earlier one.
+        daysToNextChest = CountDaysToNextChest(parsedList, currentDayIndex);
+
         // The next day counts as a chest when it starts a new boxLocks group, as a key when it
         // gives keys, and as coins otherwise. On the last day it is MONEY. nextDayCoinsProfit is
         // written only in the coins branch and otherwise keeps its stored value.
@@ -791,6 +806,25 @@
         return parsedList;
 	}
 
+    /// <summary>
+    /// Counts the days from currentDayIndex to the first later day with a different boxLocks, the
+    /// same change that makes the next day a chest in ParseServerData. For boxLocks 1,1,2,2,2 the
+    /// result is 2 from index 0 and 1 from index 1. From index 2 on it is 0, because no other
+    /// group follows; the table is not wrapped around.
+    /// </summary>
+    static int CountDaysToNextChest(List<DailyBonusDay> days, int currentDayIndex)
+    {
+        var currentLocks = days[currentDayIndex].boxLocks;
+
+        for (var i = currentDayIndex + 1; i < days.Count; i++)
+        {
+            if (days[i].boxLocks != currentLocks)
+                return i - currentDayIndex;
+        }
+
+        return 0;
+    }
+
     #region ежедневные бонусы из дейликов
 
 
@@ -802,6 +836,17 @@
     public static int GetNextDayCoinsProfit()
     {
         return nextDayCoinsProfit;
+    }
+
+    /// <summary>
+    /// Days until the next chest, or null when no later chest is known. One means that the next
+    /// day is the chest day. The number is relative to the bonus day for which the reward table
+    /// was last parsed and does not count down by itself.
+    /// </summary>
+    public static int? GetDaysToNextChest()
+    {
+        var days = daysToNextChest;
+        return days > 0 ? (int?) days : null;
     }
 
 	internal static bool isRubyFarmConstructed
